The clipped scroll tests check the happy middle of scrolling but not its ends. Nothing shows that drag, wheel or bar stop at the top of the range, or at its bottom once they have reached it. Nothing checks that boxes are cut at the clip's top edge as they are at its bottom, where the bar's thumb sits, or that a frozen scroll ignores its bar. Nothing covers a range that shrinks when the content does. These are the cases where a clipped list breaks first. The tests should pin each of them down without loosening any present check.

The first test in this class sets up the standard scene from the base class: a 4×4 clip at the origin, content from y=2 down to y=-6, and three boxes called In, Across and Out. It checks the clip values on the Back material. It checks that In is whole, that Across is cut to its upper half (size 0.5, centre 0.25) and that Out is disabled. It then drags by 2 and checks that Out is enabled again and that Across is back to size 1. After that it drags into the bottom end at 4.1, turns the wheel by 0.4, which brings the content back to 2.1, and drags the bar by 0.5. The numbers all come from the comments: the range ends where the content's bottom (-6 less a 0.1 margin) meets the clip's bottom (-2). The bar is 4 × 4/8.1 long and travels 4 - 16/8.1 over the 4.1 range.

Every one of those checks sits at the bottom edge or in the middle of the range. The top edge of the clip is never tested with a box that crosses it. Yet it needs the same cutting logic with the sign flipped, and a sign slip there would leave half a box clickable above the visible window. The top of the range is never tested either. Nothing drags downward while at 0 or turns the wheel upward there. The bar's own position is never asserted, only the content's, even though the comment describes the thumb's length and travel exactly.

The freeze test stops drag and wheel but never presses the bar. A frozen scroll that still answers its scrollbar would pass it. ContentsChanged is covered only in the growing direction, where a Low quad at -9 makes the range 7.6. When the content shrinks, the range has to shorten, and when nothing is left below the clip there must be nothing to scroll at all.

I want to extend the cases around what the file already establishes rather than invent new behaviour. The wheel scale follows from the lines: 0.4 of a turn moved the content from 4.1 to 2.1, so one turn is 5 units, 0.1 is half a unit, and -1 from anywhere in the range runs into the end. Dragging from the world origin and pressing the bar at its own transform's y are both done already, so new drags can use the same forms.

For the bar, I take the comment at face value. The thumb is Thumb = 16/8.1 long, centred on the bar's transform, and its top touches the clip's top (2) when the content is at 0. It moves 4 - Thumb over the 4.1 range, and it moves the other way round from the content, as the existing bar drag shows. So its centre is 2 - Thumb/2 - y·(4 - Thumb)/4.1. Those are the same numbers the existing assertion after the bar drag uses. I put that formula and the Thumb length next to Y() and Box() as small helpers of this class. I keep them out of the base class, because sibling test classes define helpers of their own and should not get new names pushed into their scope.

Two other repeated shapes become helpers. The four-value clip array spelled out by hand in two tests becomes a Clips function. The same expected arrays compare against it, so nothing is loosened. TurnWheel followed by Step becomes Wheel, used wherever the wheel is turned. For boxes I add AssertBox, which takes the enabled state and, for an enabled box, the height and centre to four places. The original compound Assert.True with its exact size.y == 1 stays as it is, and the new per-box checks sit beside it.

Worked values for the top edge: after a drag of 1 the content is at 1, so In, at local y 1, is at world 2 and spans 1.5 to 2.5. The clip's top at 2 leaves its lower half, so size 0.5 and centre -0.25 in the box's own units. That mirrors Across's 0.25 at the bottom edge. Across spans -1.5 to -0.5 and is whole. Out spans -3.5 to -2.5 and is disabled. At the range's end (4.1), Across is at world 2.1 and spans 1.6 to 2.6. The part kept is 1.6 to 2, which in local terms is -0.5 to -0.1, so size 0.4 and centre -0.3. That case exercises cutting with a fraction that is not one half.

I add the same kind of check to the first test at y=2. In is at world 3, spanning 2.5 to 3.5, wholly above the clip, so it must be disabled. Across is whole with centre 0, which proves the centre is restored and not only the size. Out is at world -2, spanning -2.5 to -1.5, so it takes exactly the cut Across had at the start: 0.5 and 0.25. The Back clip values must still read -2, 2, -2, 2, because the clip belongs to the window, not to the moved content.

Edge touching is a trap. A box whose edge lies exactly on the clip could reasonably be either in or out. The only touching cases I assert are boxes that lie fully inside and merely reach the edge: at y=0.5, In spans 1 to 2 and Across spans -2 to -1, and at y=3.5 Across spans 1 to 2. Those must stay whole under any reasonable rule. I avoid any case where a box lies fully outside but touches.

For the ends of the range, a new test starts at the top. It drags down by 2, turns the wheel by +1 and pulls the bar up by 1, and the content must stay at 0 with the thumb at 2 - Thumb/2. It then drags to the bottom with the 6 the first test implies. The wheel by -1 and the bar down by 1 must keep it at 4.1 with the thumb's bottom on -2. Finally, dragging the thumb up by its whole travel, 4 - Thumb, must take the content from 4.1 back to exactly 0, since 2.025 × 4.1/2.025 = 4.1. All the press points stay on screen: the thumb centres are near ±1.01, and the screen reaches ±5.

For shrinking, hiding Back and Out leaves Across's bottom at -2.5 as the content's end. Less the margin that gives -2.6, which lies 0.6 below the clip's -2, so a hard wheel turn must stop at 0.6 and no longer at 4.1. At that position In is at world 1.6 and spans 1.1 to 2.1, so it is cut to 0.9 with centre -0.05, and Across is whole. Hiding Across too leaves In's bottom at 0.4 with the margin, which is above the clip's bottom. After ResetPosition, neither the wheel nor a drag can move the content. GetActiveScroll must then find no scroll at the origin, following the rule stated in the freeze test that only a scroll with something to scroll wins. I avoid asserting the thumb length for the shrunk content, because it is unclear whether the top is measured from the content or from the clip.

Two existing tests gain small checks. In the ContentsChanged test, after ResetPosition jumps back from 7.6, a Step must restore Across to its half cut and Out to disabled, so the boxes follow a jump as well as a drag. The freeze test presses the bar, besides the drag and wheel it already uses, before asserting that the content is still at 0 and that the thumb has not moved from its top position.

No present assertion changes its expected value or tolerance. Each new test builds only on the base class's Clipped scene and on calls the file already makes.

@@ -146,30 +146,67 @@
 
 	BoxCollider Box(string name) => Item(name).GetComponent<BoxCollider>();
 
+	// an enabled box's height and centre, in its own units
+	void AssertBox(string name, bool enabled, float height = 1, float center = 0)
+	{
+		BoxCollider box = Box(name);
+		Assert.Equal(enabled, box.enabled);
+		if (enabled)
+		{
+			Assert.Equal(height, box.size.y, 4);
+			Assert.Equal(center, box.center.y, 4);
+		}
+	}
+
+	// a material's clip in the order MinX, MaxX, MinY, MaxY
+	static float[] Clips(GameObject go) => new[] { Clip(go, "MinX"), Clip(go, "MaxX"), Clip(go, "MinY"), Clip(go, "MaxY") };
+
+	// one turn of the wheel is 5 world units
+	static void Wheel(float turns)
+	{
+		UnityHost.TurnWheel(turns);
+		UnityHost.Step();
+	}
+
+	// Clipped's content runs from 2 down to -6.1 with the margin: the thumb is 4 × 4/8.1 long and
+	// travels 4 - Thumb, from the clip's top at 0 to its bottom at the 4.1 end of the range
+	const float Thumb = 4 * 4 / 8.1f;
+
+	static float BarCenter(float y) => 2 - Thumb / 2 - y * (4 - Thumb) / 4.1f;
+
 	[Fact]
 	public void DragWheelAndBarMoveTheContentWhoseBoxesAndMaterialsFollowTheClip()
 	{
 		Clipped();
 		GameObject back = Item("Back");
-		Assert.Equal(new[] { -2f, 2f, -2f, 2f }, new[] { Clip(back, "MinX"), Clip(back, "MaxX"), Clip(back, "MinY"), Clip(back, "MaxY") });
+		Assert.Equal(new[] { -2f, 2f, -2f, 2f }, Clips(back));
 		Assert.True(Box("In").enabled && Box("In").size.y == 1 && Box("Across").enabled && !Box("Out").enabled);
 		Assert.Equal(0.5f, Box("Across").size.y, 4);
 		Assert.Equal(0.25f, Box("Across").center.y, 4);
+		Assert.Equal(0, Box("In").center.y, 4);
+		Assert.Equal(BarCenter(0), bar.transform.position.y, 3);
 
 		Drag(0, 0, 0, 2);
 		Assert.Equal(2, Y(), 3);
 		Assert.True(Box("Out").enabled);
 		Assert.Equal(1, Box("Across").size.y, 4);
+		// In is now wholly above the clip, Across whole again and Out cut as Across was
+		AssertBox("In", false);
+		AssertBox("Across", true);
+		AssertBox("Out", true, 0.5f, 0.25f);
+		// the clip belongs to the window, not to the moved content
+		Assert.Equal(new[] { -2f, 2f, -2f, 2f }, Clips(back));
 		// the range ends where the content's bottom (-6, less a 0.1 margin) meets the clip's (-2)
 		Drag(0, 0, 0, 4);
 		Assert.Equal(4.1f, Y(), 3);
-		UnityHost.TurnWheel(0.4f);
-		UnityHost.Step();
+		Wheel(0.4f);
 		Assert.Equal(2.1f, Y(), 3);
+		Assert.Equal(BarCenter(2.1f), bar.transform.position.y, 3);
 
 		// the bar, 4 × 4/8.1 long, travels 4 - 16/8.1 over the 4.1 range, the other way round
 		Drag(1.8f, bar.transform.position.y, 0, 0.5f);
 		Assert.Equal(2.1f - 0.5f * 4.1f / (4 - 16 / 8.1f), Y(), 3);
+		Assert.Equal(BarCenter(Y()), bar.transform.position.y, 3);
 	}
 
 	[Fact]
@@ -182,11 +219,16 @@
 		scroll.ContentsChanged();
 		UnityHost.Step();
 		Assert.Equal(-2, Clip(low, "MinY"));
-		UnityHost.TurnWheel(-10);
-		UnityHost.Step();
+		Wheel(-10);
 		Assert.Equal(7.6f, Y(), 3);
+		AssertBox("Across", false);
 		scroll.ResetPosition();
 		Assert.Equal(0, Y());
+		// the boxes follow the jump back as they follow a drag
+		UnityHost.Step();
+		AssertBox("In", true);
+		AssertBox("Across", true, 0.5f, 0.25f);
+		AssertBox("Out", false);
 	}
 
 	[Fact]
@@ -245,9 +287,11 @@
 		MUI_ClippedScroll scroll = Clipped();
 		scroll.FreezeScroll(true);
 		Drag(0, 0, 0, 2);
-		UnityHost.TurnWheel(-1);
-		UnityHost.Step();
+		Wheel(-1);
+		// nor does the bar move a frozen scroll
+		Drag(1.8f, bar.transform.position.y, 0, -1);
 		Assert.Equal(0, Y());
+		Assert.Equal(BarCenter(0), bar.transform.position.y, 3);
 
 		scroll.FreezeScroll(false);
 		scroll.useBoundary = true;
@@ -277,10 +321,98 @@
 			go.GetComponent<Renderer>().material.SetFloat("_ClipMinX", 0);
 		}
 		MUI_ClippedScroll.UpdateMaterialsForObjectsWithoutScroll(a);
-		Assert.Equal(new[] { -97f, 103f, -99f, 101f }, new[] { Clip(a, "MinX"), Clip(a, "MaxX"), Clip(a, "MinY"), Clip(a, "MaxY") });
+		Assert.Equal(new[] { -97f, 103f, -99f, 101f }, Clips(a));
 		Assert.Equal(104, Clip(b, "MaxX"));
 		Assert.Equal(103, Clip(s, "MaxX"));
 		Assert.False(c.GetComponent<Renderer>().material.HasProperty("_ClipMaxX"));
 		Assert.Equal(0, Clip(d, "MinX"));
 	}
+
+	[Fact]
+	public void DragWheelAndBarStopAtBothEndsOfTheRange()
+	{
+		Clipped();
+		// past the top
+		Drag(0, 0, 0, -2);
+		Assert.Equal(0, Y(), 3);
+		Wheel(1);
+		Assert.Equal(0, Y(), 3);
+		Drag(1.8f, bar.transform.position.y, 0, 1);
+		Assert.Equal(0, Y(), 3);
+		Assert.Equal(BarCenter(0), bar.transform.position.y, 3);
+
+		// past the bottom, the 4.1 end of the range
+		Drag(0, 0, 0, 6);
+		Assert.Equal(4.1f, Y(), 3);
+		Wheel(-1);
+		Assert.Equal(4.1f, Y(), 3);
+		Drag(1.8f, bar.transform.position.y, 0, -1);
+		Assert.Equal(4.1f, Y(), 3);
+		// the thumb's bottom sits on the clip's bottom
+		Assert.Equal(-2 + Thumb / 2, bar.transform.position.y, 3);
+
+		// the thumb's whole travel takes the content back over the whole range
+		Drag(1.8f, bar.transform.position.y, 0, 4 - Thumb);
+		Assert.Equal(0, Y(), 3);
+		Assert.Equal(2 - Thumb / 2, bar.transform.position.y, 3);
+	}
+
+	[Fact]
+	public void BoxesAreCutAtTheTopEdgeAsAtTheBottomOne()
+	{
+		Clipped();
+		// In spans 1.5 to 2.5 in the world: its upper half is above the clip
+		Drag(0, 0, 0, 1);
+		Assert.Equal(1, Y(), 3);
+		AssertBox("In", true, 0.5f, -0.25f);
+		AssertBox("Across", true);
+		AssertBox("Out", false);
+
+		// at 0.5 In and Across only reach the clip's edges and stay whole
+		Wheel(0.1f);
+		Assert.Equal(0.5f, Y(), 3);
+		AssertBox("In", true);
+		AssertBox("Across", true);
+		AssertBox("Out", false);
+
+		Wheel(-0.6f);
+		Assert.Equal(3.5f, Y(), 3);
+		AssertBox("In", false);
+		AssertBox("Across", true);
+		AssertBox("Out", true);
+
+		// at the range's end Across spans 1.6 to 2.6: its lower 0.4 stays
+		Wheel(-1);
+		Assert.Equal(4.1f, Y(), 3);
+		AssertBox("Across", true, 0.4f, -0.3f);
+		AssertBox("Out", true);
+		Assert.Equal(new[] { -2f, 2f, -2f, 2f }, Clips(Item("Back")));
+	}
+
+	[Fact]
+	public void ContentsChangedShortensTheRangeWhenTheContentShrinks()
+	{
+		MUI_ClippedScroll scroll = Clipped();
+		Item("Back").SetActive(false);
+		Item("Out").SetActive(false);
+		scroll.ContentsChanged();
+		UnityHost.Step();
+		// the content now ends at Across's bottom (-2.5), less the 0.1 margin: 0.6 below the clip
+		Wheel(-10);
+		Assert.Equal(0.6f, Y(), 3);
+		// In spans 1.1 to 2.1 in the world
+		AssertBox("In", true, 0.9f, -0.05f);
+		AssertBox("Across", true);
+
+		// with In alone nothing reaches below the clip, so nothing scrolls
+		Item("Across").SetActive(false);
+		scroll.ContentsChanged();
+		UnityHost.Step();
+		scroll.ResetPosition();
+		Wheel(-10);
+		Assert.Equal(0, Y(), 3);
+		Drag(0, 0, 0, 2);
+		Assert.Equal(0, Y(), 3);
+		Assert.Null(MUI_ClippedScroll.GetActiveScroll(Px(0, 0)));
+	}
 }
